Adding a form to an encounter note leaves no diagnostic trail. When an add goes wrong, we cannot tell whether nobody chose a placement, the note had no parts, the choice matched no entry or several, the save was refused, or the work after a successful save failed. Please have each of these outcomes, and the placement actually sent, written to the application's trace output with enough identifiers to find the note and form. Patient-readable text such as part titles must stay out of it. Results and exceptions seen by callers must not change.

Process has several ways to end and says nothing about any of them. A missing selection and a selection without an id both fall into the formRes?.Id == null check and come back as the same MakeFailure result. A save that is refused becomes a result built from the repository's answer, and anything thrown along the way simply leaves the method. Someone looking into a form that did not appear, or appeared in the wrong place, has nothing to start from.

The cases differ in what they mean. A user closing the dialog is ordinary. A note without parts is not, because parts.Last() then throws an InvalidOperationException that names no note. The most misleading one comes late: once res.Success has been checked the form is saved, yet codeActionProcessor.Process still has to run. If that throws, the caller sees an error for an add that took effect, and a second attempt could probably add the form twice. That case deserves an error entry that says the save went through.

The placement lookup needs its own entry. parts.First takes the earliest entry whose Id equals the selected one, and throws if there is none. Say the dialog returns id 3 and two entries carry id 3: today the first wins silently, and the form may land beside the wrong part. With the new lines a warning states that selected id 3 matches 2 placements, and First still picks the same entry. If the dialog returns id 9 and nothing has it, the warning says 0 matches and the same exception follows.

For an ordinary add, take EncounterNoteId 42, FrmId 7, PatientFormId 12, and a selected entry with id 3, tag "S3" and a description starting with "Before". Today the model goes out with PartId "S3" and Placement Before, and no record remains. Afterwards the model is identical, and the trace reads that placement Before of part S3 is being sent for selected id 3, followed by EncounterNoteId=42, FrmId=7, PatientFormId=12. Because Placement is derived from the first letter of a label, recording the derived value rather than the label shows exactly what the repository was asked to do.

I use System.Diagnostics.Trace rather than an injected logger. The processor is registered as a transient service, and the dispatcher obtains it through CreateProcessor, so a further constructor parameter would depend on a logger being resolvable there, which I would have to check first. Trace is part of the standard library and leaves the constructor alone. The calls are compiled in only when the TRACE symbol is defined, which SDK-style projects do by default, and where the output ends up depends on the listeners the host configures, so that still has to be checked for the deployed application.

This is clinical data, so what stays out matters as much as what goes in. The shared context string holds three identifiers only, and the part is given by its id and tag, never its description. For the failure after saving I record the exception's type name and not its message, since a message could carry note content. I also leave out EncounterNoteRowVersion: it would help with conflicts, but if it is a byte array, interpolating it would print only a type name.

Behaviour has to stay put. The entry for an empty parts list does not return early, so parts.Last() throws as before. The catch around the deferred actions rethrows with a bare throw, keeping the exception and its stack trace. Both missing-selection cases are written as information rather than a warning, because I cannot rule out that cancelling the dialog yields an item without an id.

A test can attach a listener and check one entry per outcome: no selection, no id, duplicate ids, refused save, and a throwing deferred action that still reaches the caller as the same exception. It should also assert that no part description ever appears in the captured text.

@@ -6,6 +6,7 @@
 using TorsaNia.UI.Code.Encounter.Charting;
 using TorsaNia.UI.Code.Json;
 using TorsaNia.UI.Code.Processing;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace TorsaNia.UI.Code.Encounter.Commands.Processors
@@ -32,6 +33,13 @@
         public async Task<EncounterCommandResult> Process(EncounterModel encounter, AddFormCommand command)
         {
             var parts = chartNoteHelper.GetAllPartTitles(encounter.EncounterNote);
+            var context = DescribeRequest(encounter, command);
+
+            if (parts.Count == 0)
+            {
+                // parts.Last() below throws for a note without parts, so name the note first.
+                Trace.TraceError($"Add form: the note has no parts to place a form against. {context}");
+            }
 
             //Insert after
             var anAfterPart = JsonHelper.Clone<LookupItemModel>(parts.Last());
@@ -48,6 +56,8 @@
             var formRes = await dialogSvc.ShowLookupSelectDlg(parts, "Add Form");
             if (formRes?.Id == null)
             {
+                var reason = formRes == null ? "no placement was selected" : "the selected placement has no id";
+                Trace.TraceInformation($"Add form: stopped because {reason}. {context}");
                 return EncounterCommandResult.MakeFailure();
             }
 
@@ -59,23 +69,50 @@
                 mdl.PatientFormId = command.PatientFormId;
                 mdl.EncounterNoteId = encounter.EncounterNoteId;
                 mdl.EncounterNoteRowVersion = encounter.EncounterNoteRowVersion;
+                var matches = parts.Count(p => p.Id == formRes.Id.Value);
+                if (matches != 1)
+                {
+                    // First() below throws on no match and takes the earliest of several.
+                    Trace.TraceWarning($"Add form: selected id {formRes.Id.Value} matches {matches} placements. {context}");
+                }
+
                 var part = parts.First(p => p.Id == formRes.Id.Value);
                 mdl.PartId = part.Tag.ToString();
                 // Placement is read back from the first letter of the label, so the
                 // "Before"/"After" prefixes above must stay.
                 mdl.Placement = part.Description.StartsWith('B') ? AddFormPlacement.Before : AddFormPlacement.After;
+                Trace.TraceInformation($"Add form: sending placement {mdl.Placement} of part {mdl.PartId} for selected id {part.Id}. {context}");
                 return await this.encounterFormRepo.AddForm(mdl);
             });
 
             if (!res.Success)
             {
+                Trace.TraceWarning($"Add form: the save did not succeed. {context}");
                 return EncounterCommandResult.FromRepoResult(res);
             }
 
-            //Order deferred actions
-            var getNewEncounterRes = await codeActionProcessor.Process(res.Result);
+            try
+            {
+                //Order deferred actions
+                var getNewEncounterRes = await codeActionProcessor.Process(res.Result);
 
-            return EncounterCommandResult.MakeSuccess(getNewEncounterRes.LatestEncounter);
+                Trace.TraceInformation($"Add form: saved and deferred actions processed. {context}");
+                return EncounterCommandResult.MakeSuccess(getNewEncounterRes.LatestEncounter);
+            }
+            catch (Exception ex)
+            {
+                // The form is already saved here, so the caller sees an error for an add that took effect.
+                Trace.TraceError($"Add form: the form was saved, but the deferred actions failed with {ex.GetType().Name}. {context}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Identifies the request in trace output. Ids only: part titles and note text must not be traced.
+        /// </summary>
+        private static string DescribeRequest(EncounterModel encounter, AddFormCommand command)
+        {
+            return $"EncounterNoteId={encounter.EncounterNoteId}, FrmId={command.FrmId}, PatientFormId={command.PatientFormId}";
         }
     }
 }
